A quotation usually has many lines, but every write in this class takes exactly one. A caller saving, deleting or exporting a whole quotation has to write its own loop, collect the messages and work out how far it got if a line fails.

Let callers hand over a set of lines in one call for insert, update, both deletes, export and export update. They should get one message per line, in order. If a line throws, the original exception should still arrive and say which line it was. Existing single-line calls must behave exactly as now.

The write methods here all have the same shape. MKT_QWS_QUOTATION_LINESInsert takes one BE_MKT_QWS_QUOTATION_LINES, makes a DAL_MKT_QWS_QUOTATION_LINES, forwards the entity and returns the string that comes back. The deletes and the export calls do the same, with the export pair taking BE_MKT_QUOTATION_LINES instead. Nothing in that shape knows that a line belongs to a group.

The need comes from what the class is for. A quotation line is rarely alone, so whoever saves a quotation probably loops over its rows and calls the single-line method for each. Each such loop has to decide for itself how to keep the messages and what to do when the fourth of ten lines throws. That decision belongs next to the writes, because it is the same for all of them.

I want one list form beside each line write: insert, update, MKT_QWS_QUOTATION_LINESDelete, MKT_EXPORT_QWX_LINES_Delete, MKT_QUO_Export and MKT_QUO_Export_Update. The two deletes reach different DAL methods, so they need separate list forms; folding them into one would hide a choice that callers make deliberately today. I leave out the status updates, because whether they act on a line or on a whole quotation still has to be checked in the DAL.

The names get a List suffix instead of being overloads of the existing ones. With an overload, a call that passes a bare null would no longer pick a method by itself, and existing code could stop compiling. A separate name avoids that. I also avoid an All suffix, since a delete ending in All reads as if it wiped everything, while this one only touches the lines it is given.

Each list form goes through its own single-line method and not directly to the DAL. That keeps one path per write: whatever the single call does for a line, the list call does too. It also means a fresh DAL object for every line, as now. Sharing one DAL object across the loop would save a few allocations, but it would assume that the object carries nothing over from one call to the next, and I have no grounds to assume that.

The loop itself is written once, as a private generic helper that takes the lines and the method to apply. It has to be generic because four of the writes use one entity type and the two export writes use the other. The compiler can work out the type from the sequence, so each public method stays a single return statement. Six hand-written loops would be easy to let drift apart, above all in how they treat a failure.

The result is a List<string> in which message n belongs to line n. I considered joining the texts into one string to match the existing return type, but then a caller could not tell which line a message came from, and any separator I picked could also occur inside a message. The list keeps every text exactly as the DAL gave it.

I do not interpret the messages. If the DAL reports a refused line as text and not as an exception, the run carries on and the text sits at that line's position. Stopping early would mean recognising particular wordings, and this class has no knowledge of them. The comment on the helper says this openly, so a caller knows it must read the list and not treat a normal return as success for every line.

Exceptions are the harder case. A caller with its own loop knows its position when a line throws; a plain batch method would take that away, because the list of messages never gets returned. So the helper catches the exception, stores the zero-based position in its Data dictionary under a public key, and rethrows with a bare throw. The type, message and stack trace survive, so a handler that catches a database exception today still catches it. Wrapping it in a new exception would carry the position as well, but would break such handlers.

Take three lines where every write succeeds. Today that is three calls to MKT_QWS_QUOTATION_LINESInsert and three separate strings for the caller to gather. With the list form it is one call that returns a list with Count 3, where element 0 is the message for the first line and element 2 the one for the third. The DAL still receives three inserts in the same order.

Now let the second of those three throw. With single calls, the first line has been through the DAL, the exception surfaces on the second call, and the third is never tried unless the caller goes on. The list form does the same work and stops at the same point, but the exception now carries the value 1 under the key. Line 0 was passed on and returned normally, line 2 was never attempted, and line 1 is in doubt, since the DAL may have thrown before or after storing it. The message for line 0 is lost to the caller, which I accept because the position tells it where to resume or what to check.

The header comment says that no transaction handling lives here, and that stays true. A batch method invites the opposite assumption, so I extend that sentence to say that lines written before a failing one are not undone here. Making the batch atomic would depend on how the DAL opens its connections, which this class does not control. The header also describes the parameter and return types of the methods, and without a sentence on the list forms it would become false, so that goes in too.

An empty sequence returns an empty list and never touches the DAL, which is the natural meaning of saving no lines. A null sequence fails with a NullReferenceException at the loop; I add no check, in keeping with the header's statement that no validation lives here. A null element goes to the DAL just as a null argument to the single-line method does, and if that throws, its position is recorded like any other. The parameters are IEnumerable, so a list, an array or a filtered query all work, and the sequence is walked only once.

Tests should pin the helper's promises through a public method: three lines give three messages in input order, an empty input gives an empty list, and a throw on the second line arrives with its own type and the value 1 under the key, with the third line not attempted. Since the DAL object is created inside each method, such tests probably need a database or a test version of the DAL assembly. It is also worth one check that the two delete list forms each reach their own DAL method, because mixing them up would compile without complaint. The only additions to the imports are System, for Func and Exception, and System.Collections.Generic.

@@ -4,10 +4,16 @@
  * BE_MKT_QWS_QUOTATION_LINES, but MKT_QUO_Export, MKT_QUO_Export_Update and MKT_Q_SERIES_SELECT
  * take BE_MKT_QUOTATION_LINES, so callers fill a different entity type for those. Write and status
  * calls return the DAL's message string, except MKT_QWS_UPD_ST_QU_GN_PRC, which returns a DataSet.
- * No validation, state or transaction handling lives here.
+ * The ...List methods are the other exception: each takes a sequence of the entity that its
+ * single-line counterpart takes, calls that counterpart once per line in order, and returns all
+ * the messages as a list.
+ * No validation, state or transaction handling lives here, so lines written before a failing one
+ * are not undone here.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ERPApp.BAL
@@ -26,6 +32,15 @@
         }
 
         /// <summary>
+        /// Runs MKT_EXPORT_QWX_LINES_Delete for each given line; only the lines passed in are
+        /// touched. Not interchangeable with MKT_QWS_QUOTATION_LINESDeleteList.
+        /// </summary>
+        public List<string> MKT_EXPORT_QWX_LINES_DeleteList(IEnumerable<BE_MKT_QWS_QUOTATION_LINES> lstBE_MKT_QWS_QUOTATION_LINES)
+        {
+            return ForwardEachLine(lstBE_MKT_QWS_QUOTATION_LINES, MKT_EXPORT_QWX_LINES_Delete);
+        }
+
+        /// <summary>
         /// Returns the DAL's DataSet directly; the entity is the only source of filter values.
         /// </summary>
         public DataSet GET_EXPORT_MJP(BE_MKT_QWS_QUOTATION_LINES objBE_MKT_QWS_QUOTATION_LINES)
@@ -71,6 +86,16 @@
             string str_Message = objDAL_MKT_QWS_QUOTATION_LINES.MKT_QWS_QUOTATION_LINESInsert(objBE_MKT_QWS_QUOTATION_LINES);
             return str_Message;
         }
+
+        /// <summary>
+        /// Inserts the given lines in order and returns one message per line. If a line throws,
+        /// the lines after it are not attempted; see FailedLineKey for its position.
+        /// </summary>
+        public List<string> MKT_QWS_QUOTATION_LINESInsertList(IEnumerable<BE_MKT_QWS_QUOTATION_LINES> lstBE_MKT_QWS_QUOTATION_LINES)
+        {
+            return ForwardEachLine(lstBE_MKT_QWS_QUOTATION_LINES, MKT_QWS_QUOTATION_LINESInsert);
+        }
+
         public string MKT_QWS_QUOTATION_LINESUpdate(BE_MKT_QWS_QUOTATION_LINES objBE_MKT_QWS_QUOTATION_LINES)
         {
             DAL_MKT_QWS_QUOTATION_LINES objDAL_MKT_QWS_QUOTATION_LINES = new DAL_MKT_QWS_QUOTATION_LINES();
@@ -83,6 +108,25 @@
             string str_Message = objDAL_MKT_QWS_QUOTATION_LINES.MKT_QWS_QUOTATION_LINESDelete(objBE_MKT_QWS_QUOTATION_LINES);
             return str_Message;
         }
+
+        /// <summary>
+        /// Updates the given lines in order, with the same result and failure rules as
+        /// MKT_QWS_QUOTATION_LINESInsertList.
+        /// </summary>
+        public List<string> MKT_QWS_QUOTATION_LINESUpdateList(IEnumerable<BE_MKT_QWS_QUOTATION_LINES> lstBE_MKT_QWS_QUOTATION_LINES)
+        {
+            return ForwardEachLine(lstBE_MKT_QWS_QUOTATION_LINES, MKT_QWS_QUOTATION_LINESUpdate);
+        }
+
+        /// <summary>
+        /// Runs MKT_QWS_QUOTATION_LINESDelete for each given line; only the lines passed in are
+        /// touched.
+        /// </summary>
+        public List<string> MKT_QWS_QUOTATION_LINESDeleteList(IEnumerable<BE_MKT_QWS_QUOTATION_LINES> lstBE_MKT_QWS_QUOTATION_LINES)
+        {
+            return ForwardEachLine(lstBE_MKT_QWS_QUOTATION_LINES, MKT_QWS_QUOTATION_LINESDelete);
+        }
+
         /// <summary>
         /// The empty DataSet made first is overwritten by the DAL's result, so a null from the DAL
         /// reaches the caller as null.
@@ -172,6 +216,14 @@
         }
 
         /// <summary>
+        /// Runs MKT_QUO_Export for each given line in order; like it, takes BE_MKT_QUOTATION_LINES.
+        /// </summary>
+        public List<string> MKT_QUO_ExportList(IEnumerable<BE_MKT_QUOTATION_LINES> lstBE_MKT_QUOTATION_LINES)
+        {
+            return ForwardEachLine(lstBE_MKT_QUOTATION_LINES, MKT_QUO_Export);
+        }
+
+        /// <summary>
         /// Same entity type as MKT_QUO_Export; returns the DAL's message string unchanged.
         /// </summary>
         public string MKT_QUO_Export_Update(BE_MKT_QUOTATION_LINES objBE_MKT_QUOTATION_LINES)
@@ -179,6 +231,43 @@
             DAL_MKT_QWS_QUOTATION_LINES objDAL_MKT_QWS_QUOTATION_LINES = new DAL_MKT_QWS_QUOTATION_LINES();
             string str_Message = objDAL_MKT_QWS_QUOTATION_LINES.MKT_QUO_Export_Update(objBE_MKT_QUOTATION_LINES);
             return str_Message;
+        }
+
+        /// <summary>
+        /// Runs MKT_QUO_Export_Update for each given line in order.
+        /// </summary>
+        public List<string> MKT_QUO_Export_UpdateList(IEnumerable<BE_MKT_QUOTATION_LINES> lstBE_MKT_QUOTATION_LINES)
+        {
+            return ForwardEachLine(lstBE_MKT_QUOTATION_LINES, MKT_QUO_Export_Update);
+        }
+
+        /// <summary>
+        /// Key under which a failed ...List call stores, in the exception's Data, the zero-based
+        /// position of the line that threw. Every line before it was forwarded and returned.
+        /// </summary>
+        public const string FailedLineKey = "FailedLine";
+
+        /// <summary>
+        /// Shared loop of the ...List methods; message n belongs to line n. Messages are not
+        /// interpreted, so a refusal reported as text does not stop the run. An exception does, and
+        /// it keeps its own type and stack trace.
+        /// </summary>
+        private static List<string> ForwardEachLine<T>(IEnumerable<T> lines, Func<T, string> forwardLine)
+        {
+            List<string> lstMessages = new List<string>();
+            foreach (T line in lines)
+            {
+                try
+                {
+                    lstMessages.Add(forwardLine(line));
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[FailedLineKey] = lstMessages.Count;
+                    throw;
+                }
+            }
+            return lstMessages;
         }
 
         /// <summary>
